Deleting several records at once (any btntype other than "delone") commits each key in its own transaction. If one key in "5,7,9" fails, the others stay deleted and the caller gets back only an error text, so the data is left half-deleted. For master/detail data this is often not acceptable. Callers should be able to ask for all-or-nothing behaviour by passing atomic=1: either every key in the list is deleted, or none is. Requests that omit the option must behave exactly as they do today, including their result texts.

The multi-key path, DelById, splits keyid on commas and reuses one SqlCommand for every key. Inside the loop it opens a new SqlTransaction for each key, binds that key as the only parameter, and commits right after ExecuteNonQuery. When a call throws, it rolls back only that key's transaction and appends "第" + inum + "条记录错误" to backStr. So the unit of work is one key, not the request. If the procedure fails on the second key of "5,7,9", keys 5 and 9 are already committed, key 7 is not, and the caller receives "\"第1条记录错误\"". There is no way to ask for the whole list to be treated as one operation.

For a delete procedure that removes a master row with its detail rows, or a set of rows that only make sense together, that partial result is the hard case. The caller cannot tell from the response which rows survived, only the index of the one that failed. The fix that fits this file is an opt-in request parameter, atomic, that switches DelById to a single transaction around the whole list. The parameter name is part of the request contract, so I name it in the task. Everything else, including the parameter name read from pz00204 and the procedure from pz00202, stays as the configuration lookup already provides it.

I considered simply moving BeginTransaction out of the loop for every request. That would silently change the meaning of existing calls. Some pages probably depend on the current best-effort behaviour, where good keys are deleted even if one bad key fails. So the default stays per-key and only atomic=1 changes the unit of work. I compare against the exact string "1", the same way the file already treats ismain as a "0"/"1" flag. A missing value falls back to "" through the ?? pattern used for every other request read in DelById, and so means "off".

I also thought about threading an extra flag through the existing loop body: keep the loop, but skip Commit and Rollback when the flag is set. That would mix two transaction lifetimes in one block and make the catch branch ambiguous about what it is rolling back. A small private method that takes the open connection, the prepared command, the parameter name and the key array is easier to read. It opens one transaction, binds each key in turn on the same command (clearing parameters each pass, as the existing loop does), and commits once at the end. DelById then chooses between that method and the existing loop inside the same using block. The connection is closed the same way on both branches.

The existing loop moves into an else branch unchanged apart from indentation. Its error text, its zero-based index and its habit of joining messages without a separator all remain. A caller that never sends atomic sees byte-for-byte the same responses as today.

In the atomic path the first failure has to stop the loop. Continuing after a failed key inside a transaction that is going to be rolled back would only do wasted work. It would also risk running more statements on a transaction the server may already have doomed. So the try wraps the whole loop plus the commit. The catch rolls back and returns immediately, and inum still holds the index of the key that threw. The message reuses the familiar "第N条记录错误" form and adds "，全部已回滚", so the caller knows nothing was kept. That text differs from the per-key path on purpose: the meaning differs, and a client that parses the old text keeps working because it never receives the new one unless it asks for it.

One more case sits inside that same try. If every ExecuteNonQuery succeeds but Commit itself throws, inum equals keyids.Length. Reporting "第3条记录错误" for a three-key list would point at a record that does not exist. In that case the method returns "提交失败，全部已回滚" instead. Success returns an empty string, so DelById still wraps the result as "\"\"". That matches what the per-key path returns when nothing went wrong, and the comment above the final return is extended to say that, under atomic=1, the empty string also means the whole list was committed together.

Two examples with keyid "5,7,9" and a procedure that fails on 7. Without atomic the result is as today: 5 and 9 committed, 7 rolled back, response "\"第1条记录错误\"". With atomic=1, 5 is executed, 7 throws, the rollback also undoes 5, 9 is never executed, and the response is "\"第1条记录错误，全部已回滚\"". With keyid "5,7" and no failures, both modes delete both rows and return "\"\"".

Edge cases. An empty keyid still splits into one empty key, so the atomic path runs the procedure once with "", the same as the per-key path. I keep that rather than filtering empty keys, because the task does not ask for it. If a configured procedure manages its own transactions and rolls back internally, the outer Rollback can throw. That risk already exists in the per-key path, and the atomic path inherits it unchanged. Such procedures are probably rare in this configuration, but it is worth keeping in mind. The "delone" path through deldb ignores atomic entirely, since it only ever handles one key and already runs in a single transaction. I say so in the header comment so nobody expects the flag to do something there.

The comments have to stay true. The file header describes how ProcessRequest dispatches and how both methods use a transaction. It gains a sentence about atomic=1 on the multi-key path. The DelById summary gains a line saying that with atomic=1 all keys share one transaction, and otherwise each key commits on its own. The comment about reusing a single command for every key still holds in both branches, because the new method receives that same command.

A test should pin down three things against a procedure that can be made to fail on a chosen key. With atomic=1 and a failing middle key, none of the rows in the list are deleted and the response carries the failing index plus the rollback note. With atomic=1 and no failures, every row is gone and the response is an empty JSON string. Without atomic, the current partial-commit behaviour and message stay exactly as they are. The existing test that calls btntype=delone without formid and expects "请正确填写参数" is untouched, since the parameter check in deldb does not change.

@@ -4,7 +4,9 @@
  * connection string from projectid, stores it in ConnectionString, then dispatches on btntype:
  * "delone" goes to deldb for a single key, and anything else goes to DelById for a comma-separated
  * list of keys. Both methods run the same configuration lookup, execute the procedure inside a
- * transaction and return a JSON-quoted message string.
+ * transaction and return a JSON-quoted message string. By default DelById commits each key on its
+ * own; when the request carries atomic=1 it deletes the whole list in one transaction, so a single
+ * failure rolls back every key. deldb ignores atomic because it only handles one key.
  */
 using System;
 using System.Data;
@@ -101,6 +103,7 @@
 
         /// <summary>
         /// 多条删除
+        /// atomic=1 时所有主键在同一事务中删除，任一失败则全部回滚；否则每条主键单独提交
         /// </summary>
         /// <returns>
         /// 响应内容
@@ -127,6 +130,8 @@
             // For "5,7,9" there are three keys. An empty keyid still yields one empty key, so the
             // procedure runs once with "".
             string[] keyids = keyid.Split(',');
+            // atomic=1 deletes every key in one transaction: all of them or none.
+            bool atomic = (context.Request("atomic") ?? "") == "1";
             string procedure = tb.Rows[0]["pz00202"].ToString();
             SqlCommand cmd = null;
             using (SqlConnection myCon = new SqlConnection(tprcon)) {
@@ -137,30 +142,68 @@
                 cmd.Connection = myCon;
                 cmd.CommandText = procedure;
                 cmd.CommandType = CommandType.StoredProcedure;
-                int inum = 0;
+                if (atomic) {
+                    backStr = DelInOneTransaction(myCon, cmd, tb.Rows[0]["pz00204"].ToString(), keyids);
+                } else {
+                    int inum = 0;
+                    for (; inum < keyids.Length; inum++) {
+                        //开启事务
+                        SqlTransaction trans = myCon.BeginTransaction();
+                        SqlParameter[] sqlparams = {
+                            new SqlParameter(tb.Rows[0]["pz00204"].ToString(), keyids[inum]),
+                        };
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddRange(sqlparams);
+                        cmd.Transaction = trans;
+                        try {
+                            cmd.ExecuteNonQuery();
+                            trans.Commit();
+                        } catch (Exception) {
+                            trans.Rollback();
+                            // The index is zero-based: if the second of "5,7,9" fails, index 1 is
+                            // appended. Messages are joined without a separator.
+                            backStr += "第" + inum + "条记录错误";
+                        }
+                    }
+                }
+                myCon.Close();
+            }
+            // An empty quoted string means every key was processed without an exception; with
+            // atomic=1 it also means the whole list was committed together.
+            return "\"" + backStr + "\"";
+        }
+
+        /// <summary>
+        /// 多条删除（单一事务）：任一条失败则全部回滚，后续主键不再执行
+        /// </summary>
+        /// <returns>
+        /// 空字符串表示全部删除成功，否则为出错说明
+        /// </returns>
+        private string DelInOneTransaction(SqlConnection myCon, SqlCommand cmd, string paramName, string[] keyids) {
+            //开启事务
+            SqlTransaction trans = myCon.BeginTransaction();
+            cmd.Transaction = trans;
+            int inum = 0;
+            try {
                 for (; inum < keyids.Length; inum++) {
-                    //开启事务
-                    SqlTransaction trans = myCon.BeginTransaction();
                     SqlParameter[] sqlparams = {
-                        new SqlParameter(tb.Rows[0]["pz00204"].ToString(), keyids[inum]),
+                        new SqlParameter(paramName, keyids[inum]),
                     };
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddRange(sqlparams);
-                    cmd.Transaction = trans;
-                    try {
-                        cmd.ExecuteNonQuery();
-                        trans.Commit();
-                    } catch (Exception) {
-                        trans.Rollback();
-                        // The index is zero-based: if the second of "5,7,9" fails, index 1 is
-                        // appended. Messages are joined without a separator.
-                        backStr += "第" + inum + "条记录错误";
-                    }
-                }
-                myCon.Close();
-            }
-            // An empty quoted string means every key was processed without an exception.
-            return "\"" + backStr + "\"";
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            } catch (Exception) {
+                trans.Rollback();
+                // Every key ran but the commit failed, so no single record is to blame.
+                if (inum >= keyids.Length) {
+                    return "提交失败，全部已回滚";
+                }
+                // Same zero-based index as the per-key path, plus a note that nothing was kept.
+                return "第" + inum + "条记录错误，全部已回滚";
+            }
+            return "";
         }
 
         //是否有效控制
